CommonFolders gives installers and shortcut code only three cached all-users locations: the Start Menu, its Programs folder and the public desktop. Anything that needs the machine-wide Startup, administrative tools, templates, documents, music, pictures or video folder has to find it by itself. Please expose those seven as read-only properties in the same style as the existing ones. Also, when the shell cannot supply a folder, the property can currently report the path of a different folder. Every cached property, old or new, should then be an empty string, so that nothing is written to the wrong place.

The class resolves three folders today. The static constructor asks the shell for the all-users Start Menu, its Programs folder and the common desktop directory, stores each answer in a static string, and the properties hand those strings out. The comment above the CSIDL constants says outright that the constructor uses only the first three of them. So the vocabulary for more folders is in place, but a caller who wants the shared documents or the all-users Startup folder gets no help from this class.

The folders worth adding are the ones that belong to the machine and not to one user: Startup, administrative tools, templates, documents, music, pictures and video. They answer the same kind of question as the existing three. I leave per-user folders out, because the class is about common locations, and mixing the two would make it easy to pick the wrong one.

Before I add seven more lookups I have to look at how the present ones are done, because the pattern does not extend safely. One StringBuilder of capacity 260 is passed to all three calls, and after each call the constructor runs ToString on it. The Boolean result lands in ret, and nothing ever reads ret. Whether the call worked therefore makes no difference to what is cached.

That matters because of the shared buffer. Suppose the first call, for CSIDL_COMMON_STARTMENU, succeeds and leaves C:\ProgramData\Microsoft\Windows\Start Menu in the builder. Suppose the second call, for CSIDL_COMMON_PROGRAMS, returns false without touching the buffer. The present constructor then caches C:\ProgramData\Microsoft\Windows\Start Menu as the Programs folder as well. Code that creates shortcuts under CommonStartMenuProgramsForAllUsers would put them one level too high, and nothing would indicate why.

I can't say from this code whether the shell clears the buffer on every kind of failure. It may well do so in common cases, and then the present result happens to be an empty string. But the constructor does not check, so correctness rests on a detail of the shell call that nobody states here. With ten lookups in a row, and some of them for folders that are more likely to be absent than the Start Menu, I don't want to keep relying on that.

So I move the shell call into one private method, LookUpFolder, which takes the CSIDL value, allocates its own builder of 260 characters, and returns the buffer text only if the call returns true. Otherwise it returns string.Empty. In the example above, the Start Menu property still gives C:\ProgramData\Microsoft\Windows\Start Menu, while the Programs property gives an empty string. A separate buffer per call costs ten small allocations, once per process, which is nothing next to the shell work.

Keeping the shared builder and clearing it between calls would also stop the leak from one folder to the next. It would still ignore the return value, though, and each of the ten lookups would need its own clear, call and read. A single method that checks the result puts the rule in one place, and the constructor becomes a plain list of which field gets which identifier.

What a failure should look like deserves some thought. An exception is out of the question: thrown from a static constructor it surfaces as a TypeInitializationException and makes the whole type unusable. The main form's licensing part calls CommonFolders.GetOSDriveLetter() and appends a resource string to the result, and it must not break because, say, the shared video folder is missing. Null would be possible, but an existing caller that concatenates or measures the string gets a string today, so an empty one is the compatible choice.

An empty string is also what Environment.GetFolderPath returns for a folder that does not exist, and the class uses that method for the common application data folder. Callers then have a single convention to test for. They do have to test, since combining an empty path with a file name gives a relative path. That is a caller's decision, and it is far easier to notice than a plausible path to the wrong directory.

I consider using Environment.GetFolderPath for the new folders too, as CommonDataFolder does. Some of the matching SpecialFolder members only arrived with version 4 of the framework, and I don't know which version this project targets, so that would have to be checked first. The shell import is already here and takes all of these identifiers, so I stay with it. It also keeps the whole family on one mechanism.

The other question is when to resolve. CommonDataFolder is queried on each access, while the three existing paths are fixed when the class is first used. I resolve the new ones in the static constructor as well, because the request is for properties in the same style, and the comment on the fields already states that only the constructor writes them. The price is seven more shell calls on first use of the type, even for a caller that wants none of them. They happen once, and I accept that.

Passing false for fCreate stays as it is. Looking up a path should not leave new directories on a machine, least of all under the all-users tree, where creating one may need elevated rights. The consequence is that a folder which is absent at start-up probably reads as empty for the rest of the process, even if something creates it later. For the three existing properties the visible difference is confined to lookups for which the shell returns false; successful ones give the same text as before.

Several comments become untrue with this and have to follow. The file header names only the three folders as looked up in the static constructor, the remark on the constants claims that only the first three are used, and the note on CommonDataFolder contrasts it with the three cached paths. I also add to the comment on the import that a false result means the buffer holds no usable path, since that is the fact the old constructor overlooked.

A test on a normal machine should pin down that the three old properties still equal what the shell reports for 0x0016, 0x0017 and the common desktop directory. It should also check that each new property is either empty or a rooted path, for instance C:\Users\Public\Documents for documents on a default installation, where today there is no member to ask. The failing case is harder to provoke through the public surface, but calling LookUpFolder by reflection with an identifier the shell does not know, such as 0x00ff, should give an empty string, and a valid lookup straight after it should be unaffected.

@@ -1,7 +1,9 @@
 /*
- * Exposes machine-wide shell folder paths. The all-users Start Menu, its Programs folder and the
- * public desktop are each looked up once in the static constructor through SHGetSpecialFolderPath
- * and cached in static fields, which the read-only properties return. The common application data
+ * Exposes machine-wide shell folder paths. The all-users Start Menu with its Programs, Startup and
+ * administrative tools folders, the public desktop, the shared documents, music, pictures and video
+ * folders and the common templates folder are each looked up once in the static constructor through
+ * SHGetSpecialFolderPath and cached in static fields, which the read-only properties return. A
+ * folder the shell cannot supply is cached as an empty string. The common application data
  * folder is instead looked up through Environment.GetFolderPath on each access. GetOSDriveLetter
  * derives the system drive from the System folder path.
  */
@@ -29,11 +31,19 @@
         static string _CommonStartMenuForAllUsers;
         static string _CommonStartMenuProgramsForAllUsers;
         static string _CommonDesktopForAllUsers;
+        static string _CommonStartupForAllUsers;
+        static string _CommonAdminToolsForAllUsers;
+        static string _CommonTemplatesForAllUsers;
+        static string _CommonDocumentsForAllUsers;
+        static string _CommonMusicForAllUsers;
+        static string _CommonPicturesForAllUsers;
+        static string _CommonVideoForAllUsers;
 
         /// <summary>
         /// This shell call takes a CSIDL value rather than a GUID. With fCreate false it only
         /// reports the path and does not create a missing folder. The buffer must hold at least
-        /// MAX_PATH (260) characters.
+        /// MAX_PATH (260) characters. A false result means that the buffer holds no usable path
+        /// for the requested folder.
         /// </summary>
         [DllImport("shell32.dll")]
         static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, [Out] StringBuilder lpszPath, int nFolder, bool fCreate);
@@ -43,7 +53,9 @@
 
         /// <summary>
         /// These are CSIDL folder identifiers of the Windows shell. Of these, the static
-        /// constructor uses only the first three.
+        /// constructor uses the common Start Menu, Programs, desktop, documents, music, pictures,
+        /// video, templates and administrative tools values, and CSIDL_COMMON_STARTUP, which is
+        /// declared further down.
         /// </summary>
         const int CSIDL_COMMON_STARTMENU = 0x0016;
         const int CSIDL_COMMON_PROGRAMS = 0x0017;
@@ -122,16 +134,33 @@
 
         static CommonFolders()
         {
-            // The capacity of 260 matches MAX_PATH. One builder is reused for all three lookups,
-            // so each path is read with ToString before the next call writes into the buffer.
+            _CommonStartMenuForAllUsers = LookUpFolder(CSIDL_COMMON_STARTMENU);
+            _CommonStartMenuProgramsForAllUsers = LookUpFolder(CSIDL_COMMON_PROGRAMS);
+            _CommonDesktopForAllUsers = LookUpFolder(CSIDL_COMMON_DESKTOPDIRECTORY);
+            _CommonStartupForAllUsers = LookUpFolder(CSIDL_COMMON_STARTUP);
+            _CommonAdminToolsForAllUsers = LookUpFolder(CSIDL_COMMON_ADMINTOOLS);
+            _CommonTemplatesForAllUsers = LookUpFolder(CSIDL_COMMON_TEMPLATES);
+            _CommonDocumentsForAllUsers = LookUpFolder(CSIDL_COMMON_DOCUMENTS);
+            _CommonMusicForAllUsers = LookUpFolder(CSIDL_COMMON_MUSIC);
+            _CommonPicturesForAllUsers = LookUpFolder(CSIDL_COMMON_PICTURES);
+            _CommonVideoForAllUsers = LookUpFolder(CSIDL_COMMON_VIDEO);
+        }
+
+        /// <summary>
+        /// Asks the shell for one folder without creating it. Each call has its own buffer, so a
+        /// failed lookup gives an empty string and never the path of another folder.
+        /// </summary>
+        static string LookUpFolder(int csidl)
+        {
+            // The capacity of 260 matches MAX_PATH.
             StringBuilder sb = new StringBuilder(260);
-            bool ret = SHGetSpecialFolderPath(IntPtr.Zero, sb, CSIDL_COMMON_STARTMENU, false);
-            _CommonStartMenuForAllUsers = sb.ToString();
-            ret = SHGetSpecialFolderPath(IntPtr.Zero, sb, CSIDL_COMMON_PROGRAMS, false);
-            _CommonStartMenuProgramsForAllUsers = sb.ToString();
-            ret = SHGetSpecialFolderPath(IntPtr.Zero, sb, CSIDL_COMMON_DESKTOPDIRECTORY, false);
-            _CommonDesktopForAllUsers = sb.ToString();
-        }
+            if (!SHGetSpecialFolderPath(IntPtr.Zero, sb, csidl, false))
+            {
+                return string.Empty;
+            }
+            return sb.ToString();
+        }
+
         public static string CommonStartMenuForAllUsers
         {
             get { return _CommonStartMenuForAllUsers; }
@@ -145,8 +174,46 @@
         {
             get { return _CommonDesktopForAllUsers; }
         }
-        /// <summary>
-        /// Unlike the three cached paths, this is queried again on every access.
+
+        /// <summary>
+        /// Shortcuts in this folder are started at logon for every user of the machine.
+        /// </summary>
+        public static string CommonStartupForAllUsers
+        {
+            get { return _CommonStartupForAllUsers; }
+        }
+
+        public static string CommonAdminToolsForAllUsers
+        {
+            get { return _CommonAdminToolsForAllUsers; }
+        }
+
+        public static string CommonTemplatesForAllUsers
+        {
+            get { return _CommonTemplatesForAllUsers; }
+        }
+
+        public static string CommonDocumentsForAllUsers
+        {
+            get { return _CommonDocumentsForAllUsers; }
+        }
+
+        public static string CommonMusicForAllUsers
+        {
+            get { return _CommonMusicForAllUsers; }
+        }
+
+        public static string CommonPicturesForAllUsers
+        {
+            get { return _CommonPicturesForAllUsers; }
+        }
+
+        public static string CommonVideoForAllUsers
+        {
+            get { return _CommonVideoForAllUsers; }
+        }
+        /// <summary>
+        /// Unlike the cached paths above, this is queried again on every access.
         /// </summary>
         public static string CommonDataFolder
         {
